Editing the associate list loses the user's place. After MOVE_UP or MOVE_DOWN the selection index stays on the old slot, so repeating the command acts on a different entry. After DELETE or a reload the index can point past the end, and the next DELETE or MOVE_UP throws. The selection should follow a moved entry, land on a neighbour after a delete and on the newest entry after ADD. An index outside the list should count as no selection. ADD should accept several executables at once, and the page should be able to tell which of delete, move up and move down currently apply.

The list commands work on AssociateList through ListSelectIndex, but none of them writes that index back. MOVE_UP calls Move from ListSelectIndex to ListSelectIndex - 1 and stops there; MOVE_DOWN mirrors it; DELETE calls RemoveAt and stops as well. The existing comment on MOVE_UP says outright that the index is not updated. Whatever correct selection the user sees afterwards therefore depends on what a bound list control happens to do, and the view model on its own terms ends up pointing at the wrong entry.

A small example shows how bad that is. Take entries A, B, C with ListSelectIndex at 2. MOVE_UP gives A, C, B and the index stays 2, which is now B. A second MOVE_UP moves B up and restores A, B, C. Under the present lines, pressing the command twice undoes itself instead of carrying C to the top. With the index following the entry, the first call leaves the index at 1 on C, the second gives C, A, B with the index at 0, and a third does nothing because the entry is already first.

DELETE has a sharper failure. Its condition only asks that the list is non-empty and that the index is at least 0; it never compares the index with Count. With A, B, C and index 2, deleting C leaves two entries and an index of 2. Unless something else resets the index, the next DELETE passes the check and RemoveAt(2) throws an ArgumentOutOfRangeException. MOVE_UP has the same hole, since it only asks for an index above 0. MOVE_DOWN is safe, because it already compares against Count - 1.

The list also changes from outside these commands. NavigationViewModel clears AssociateList and adds items to it in place, so an index that was valid before a reload can be too large for the new content. This means that fixing up the index only inside DELETE is not enough: the check for a usable selection has to compare against the current length every time it is asked.

So I want one definition of a valid selection, and I want the commands and the page to share it. CanDelete is true when the index is at least 0 and below Count; CanMoveUp needs that plus an index above 0; CanMoveDown needs it plus an index below Count - 1. The switch consults the same properties that the page can bind to, so a button's state and the command behind it cannot drift apart.

The code suggests another route: PageCmd_CanExecute returns true for everything and could answer per command name instead. I decide against that. Whether a button re-asks that question depends on how the command object raises its change event, which I would have to check first; if it does not re-ask, a button evaluated while nothing is selected would stay disabled. Plain bool properties with change notices use the mechanism this class already relies on, and leaving the general answer at true keeps every command name executable as it is today.

Those properties are computed, so something has to announce them. They depend on two inputs, the index and the list. The ListSelectIndex setter can raise them directly. For the list, I listen to CollectionChanged, which covers the commands here and the in-place clearing and filling from NavigationViewModel alike. The AssociateList setter has to detach from the outgoing collection and attach to the incoming one, otherwise a discarded collection would keep triggering notices. The initial collection comes from the field initialiser and never passes through that setter, so the constructor attaches to it.

The handler only raises notices; it does not force ListSelectIndex to -1 when the list is cleared. Writing the selection from inside a collection notification means a bound control could be told about a new index before it has processed the change itself, and I would rather not depend on the order of subscribers. Since an index beyond the end already counts as no selection, there is nothing left that needs forcing: after a clear, all three properties read false whatever the index holds.

Binding matters for the order of work inside the commands too. A two-way bound list control may well write ListSelectIndex while the collection is changing, for instance setting it to -1 when the selected entry disappears. Reading the index again afterwards would then give a wrong target. I take it into a local first, change the collection, and then assign the final value, so the result is the same with or without a control attached.

After a delete, the natural choice is the entry that slides into the freed slot, or the new last entry when the bottom one goes. Math.Min of the old index and Count - 1 covers both. Deleting B from A, B, C at index 1 leaves the index at 1, now on C. Deleting C at index 2 gives 1, on B. Deleting the only entry gives -1, which is already the value for no selection, so the empty list needs no special branch.

ADD takes a single file per dialog today, building the label from SafeFileName and the path from FileName. Filling a list of several programs means reopening the dialog, which starts at the desktop each time. Turning on Multiselect and walking FileNames removes that. FileNames holds full paths, and Path.GetFileNameWithoutExtension on a full path ending in tool.exe gives tool, the same label as now. A single pick therefore produces the same entry as before; the visible difference is that the newest entry becomes selected, ready to be moved.

The id expression, Count - 1 + 1 + 1, is just Count + 1, and I write it that way. Because it is evaluated per file, two entries plus three picked files yield ids 3, 4 and 5. Ids can still repeat after a delete: with ids 1, 2, 3, removing the first and adding one gives a second 3. That is existing behaviour, and the ids probably reach stored data through NavigationViewModel, so I leave the numbering alone and keep the comment that says existing ids are not renumbered.

Several comments need to move with the behaviour: the one saying a move leaves ListSelectIndex untouched becomes false, the summary on the index should say that an index past the end means no selection, and the dialog's summary should mention multiple files. The page itself still has to bind its buttons to the new properties to grey them out; until it does, the commands simply do nothing when they do not apply, as they mostly do now.

Tests can drive this without a window, by filling AssociateList and executing the command names. They should pin the double MOVE_UP from index 2 ending with C first and the index at 0, the three delete outcomes above, and a DELETE and a MOVE_UP with an index equal to Count leaving the list unchanged without an exception. They should also check that clearing the list raises notices for all three properties, and that replacing AssociateList stops the old collection from raising any. The multi-file pick goes through a real dialog, so that part is probably best checked by hand.

@@ -2,13 +2,15 @@
  * Keeps an ordered list of executables chosen through a file dialog and queues a fixed record for
  * the active device connection. One shared instance, created on first use, is reached through
  * Instance. PageCmd_Execute takes command names as strings. OPEN prepares the page thread and sets
- * the mode. ADD, DELETE, MOVE_UP and MOVE_DOWN edit AssociateList around ListSelectIndex. APPLAY
+ * the mode. ADD, DELETE, MOVE_UP and MOVE_DOWN edit AssociateList and keep ListSelectIndex in step
+ * with it; CanDelete, CanMoveUp and CanMoveDown tell the page which of them would do anything. APPLAY
  * calls NavigationViewModel.MemToBinFile with MB_ASSOCIATE_M1, and CLOSE resets mre and disables
  * the page. PageThread_Proc writes the record into the connection's 512-row send buffer and raises
  * that connection's is_asso_mode_trig flag.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using RenraDex.Helpers;
@@ -33,7 +35,9 @@
         }
         /// <summary>
         /// ADD, DELETE and the moves change this collection in place, so bindings get item-level
-        /// change notices. Replacing the whole collection raises AssociateList instead.
+        /// change notices. Replacing the whole collection raises AssociateList instead. Either way
+        /// CanDelete, CanMoveUp and CanMoveDown are raised too, so the collection in use is always
+        /// the one being listened to.
         /// </summary>
         private ObservableCollection<MixButtomAssociate> _associateList = new ObservableCollection<MixButtomAssociate>();
         public ObservableCollection<MixButtomAssociate> AssociateList {
@@ -41,19 +45,25 @@
                 return _associateList;
             }
             set {
+                if (_associateList != null)
+                    _associateList.CollectionChanged -= AssociateList_CollectionChanged;
                 _associateList = value;
+                if (_associateList != null)
+                    _associateList.CollectionChanged += AssociateList_CollectionChanged;
                 OnPropertyChanged("AssociateList");
+                notifyEditState();
             }
         }
         /// <summary>
         /// A single dialog is reused for every ADD, and ADD sets its start folder and filter again
-        /// before each ShowDialog.
-        /// </summary>
-        OpenFileDialog open_dialog = new OpenFileDialog();
+        /// before each ShowDialog. Multiselect stays on, so one ADD can bring in several files.
+        /// </summary>
+        OpenFileDialog open_dialog = new OpenFileDialog() { Multiselect = true };
         uint update_id = 0;
         /// <summary>
-        /// -1 means no selection, and DELETE and the moves check for it before touching
-        /// AssociateList. Every set also increments update_id, as OPEN does.
+        /// -1 means no selection, and an index past the end of AssociateList counts as none too;
+        /// DELETE and the moves do nothing then. ADD, DELETE and the moves write the index after
+        /// changing the list. Every set also increments update_id, as OPEN does.
         /// </summary>
         private int _ListSelectIndex = -1;
         public int ListSelectIndex {
@@ -64,6 +74,7 @@
                 update_id++;
                 _ListSelectIndex = value;
                 OnPropertyChanged("ListSelectIndex");
+                notifyEditState();
             }
         }
         private Visibility _SelectorVisible = Visibility.Hidden;
@@ -76,6 +87,43 @@
                 OnPropertyChanged("SelectorVisible");
             }
         }
+        /// <summary>
+        /// True while ListSelectIndex points at an entry of AssociateList, which is all that DELETE
+        /// needs. An index left over from a longer list gives false.
+        /// </summary>
+        public bool CanDelete {
+            get {
+                return _associateList != null && _ListSelectIndex >= 0 && _ListSelectIndex < _associateList.Count;
+            }
+        }
+        /// <summary>
+        /// True while the selected entry has another one above it.
+        /// </summary>
+        public bool CanMoveUp {
+            get {
+                return CanDelete && _ListSelectIndex > 0;
+            }
+        }
+        /// <summary>
+        /// True while the selected entry has another one below it.
+        /// </summary>
+        public bool CanMoveDown {
+            get {
+                return CanDelete && _ListSelectIndex < _associateList.Count - 1;
+            }
+        }
+        /// <summary>
+        /// The three values above are computed from the index and the list, so they are raised
+        /// together whenever either of the two changes.
+        /// </summary>
+        private void notifyEditState() {
+            OnPropertyChanged("CanDelete");
+            OnPropertyChanged("CanMoveUp");
+            OnPropertyChanged("CanMoveDown");
+        }
+        private void AssociateList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            notifyEditState();
+        }
         private RelayCommand _SourceChanged;
         public RelayCommand SourceChanged {
             get {
@@ -89,6 +137,8 @@
         }
 
         public MB_AssociateViewModel() {
+            // The first collection comes from the field initializer and never passes the setter.
+            _associateList.CollectionChanged += AssociateList_CollectionChanged;
         }
 
         public override void UnloadedCmd_Execute(object parameter) {
@@ -98,6 +148,44 @@
 
         public override void LoadedCmd_Execute(object parameter) {
             PageCmd.Execute(MB_AssociatePageCmd.OPEN.ToString());
+        }
+
+        /// <summary>
+        /// Appends one entry per file, in the order given, and selects the last one.
+        /// </summary>
+        private void addFiles(string[] files) {
+            foreach (string file in files) {
+                // Picking tool.exe gives the label tool, while the entry keeps the full path. With
+                // two entries in the list the new one gets id 3. DELETE and the moves do not
+                // renumber existing ids.
+                String name = Path.GetFileNameWithoutExtension(file);
+                AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, file, name, 0));
+            }
+            ListSelectIndex = AssociateList.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the selected entry and selects the one that takes its slot. If the last entry
+        /// goes, the new last one is selected, and an emptied list ends at -1.
+        /// </summary>
+        private void deleteSelected() {
+            if (!CanDelete)
+                return;
+            // A bound list control may write ListSelectIndex while the list changes, so the index
+            // is read once beforehand.
+            int index = ListSelectIndex;
+            AssociateList.RemoveAt(index);
+            ListSelectIndex = Math.Min(index, AssociateList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset slots and keeps it selected. The caller checks
+        /// CanMoveUp or CanMoveDown first.
+        /// </summary>
+        private void moveSelected(int offset) {
+            int index = ListSelectIndex;
+            AssociateList.Move(index, index + offset);
+            ListSelectIndex = index + offset;
         }
 
         public override bool PageCmd_CanExecute(object parameter) {
@@ -126,35 +214,26 @@
                     open_dialog.InitialDirectory= Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     open_dialog.Filter = "exe|*.exe";
                     if (open_dialog.ShowDialog() == true) {
-                        // SafeFileName carries only the file name, so picking tool.exe gives the
-                        // label tool, while FileName keeps the full path.
-                        String name = Path.GetFileNameWithoutExtension(open_dialog.SafeFileName);
-                        // The id works out to Count + 1: with two entries the new one gets 3.
-                        // DELETE and the moves do not renumber existing ids.
-                        AssociateList.Add(new MixButtomAssociate(AssociateList.Count - 1 + 1 + 1, open_dialog.FileName, name, 0));
+                        addFiles(open_dialog.FileNames);
                     }
                     break;
                 case MB_AssociatePageCmd.APPLAY:
                     NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.MB_ASSOCIATE_M1, false, null);
                     break;
                 case MB_AssociatePageCmd.DELETE:
-                    if (AssociateList.Count > 0 && ListSelectIndex >= 0) {
-                        AssociateList.RemoveAt(ListSelectIndex);
-                    }
+                    deleteSelected();
                     break;
                 case MB_AssociatePageCmd.MOVE_UP:
                     // Index 0 is excluded, so the top entry cannot go higher; from index 2 the
-                    // entry moves to slot 1. ListSelectIndex is not updated by the move.
-                    if (AssociateList.Count > 0 && ListSelectIndex > 0) {
-                        AssociateList.Move(ListSelectIndex, ListSelectIndex - 1);
-                    }
+                    // entry moves to slot 1, and ListSelectIndex becomes 1 with it.
+                    if (CanMoveUp)
+                        moveSelected(-1);
                     break;
                 case MB_AssociatePageCmd.MOVE_DOWN:
                     // With three entries, index 1 moves to 2, and index 2 is rejected because it
                     // is already last.
-                    if (AssociateList.Count > 0 && ListSelectIndex >= 0 && ListSelectIndex < AssociateList.Count - 1) {
-                        AssociateList.Move(ListSelectIndex, ListSelectIndex + 1);
-                    }
+                    if (CanMoveDown)
+                        moveSelected(1);
                     break;
                 case MB_AssociatePageCmd.CLOSE:
                     mre.Reset();
